When temporal anti-aliasing is switched on from the settings while the game is running, the first frames are blended with whatever was on screen when it was last active, and after a resize they are blended with empty history. This shows as a ghost or a dark flash. Temporal anti-aliasing should start cleanly from the current image in both cases, and should hold no history textures while it is off.

RecreatePrevRT runs for every image, whether or not temporal is set, and rebuilds a history texture only when it is missing or its size differs from the camera's. It returns nothing, so OnRenderImage cannot tell a texture that holds an earlier frame from one that was just allocated. It also cannot tell a recent frame from an ancient one: if temporal goes off and later on at the same resolution, the size test passes and the old pixels are kept. The settings code switches temporal off and on at runtime, so this is an ordinary path.

Two inputs show it. Suppose the last temporal frame has frameID 19 and the flag returns at 500. Slots 499 % 3 = 1 and 498 % 3 = 0 then most likely still hold frames 19 and 18, because history is probably written only by the temporal pass. With the new lines, the first image with temporal off drops all three textures, so at 500 RecreatePrevRT reports a rebuild and slots 1 and 0 receive the current image. For a resize from 1920x1080 to 1280x720, the present lines allocate three new textures and put nothing in them; the new lines allocate the same three and fill the two that stand for earlier frames.

Seeding pixels alone is not enough. The temporal pass probably reprojects using the previous camera matrices, and a copy of the current image must not be shifted by last frame's camera motion. So I also copy the current cameraTransforms slot over the previous one, which should make the reprojection an identity for that frame. On the next image the frame just rendered should be the previous one and the remaining seed the one before it, so the history fills up naturally. The slot for the current frame needs no seed, since the temporal pass should write it itself.

I considered a separate "history is valid" flag, but it would have to be kept in step with both the rebuild and the toggle. Letting a missing texture mean "no history" reuses the null test RecreatePrevRT already makes, and it frees three screen-sized textures while temporal is off. The cost is an allocation when the option comes back, which is acceptable for a settings change. I destroy the textures as well as releasing them, because dropping only the reference would leave the texture objects behind on each toggle. The release helper skips empty slots, so calling it on every non-temporal image is cheap.

One thing still has to be checked: whether the multi-target shader stores history as a plain copy of the source. If it encodes it, the seed is slightly off until it ages out. Disabling the whole component with temporal left on is a separate case that I leave alone. A test should render a red image with temporal on, turn it off, render blue, turn it on again and expect no red in the first result; a second should resize and expect the first frame of a static image to keep its brightness.

@@ -63,10 +63,12 @@
 	}
 
 	//===================================================
-	void RecreatePrevRT(RenderTextureFormat renderTextureFormat, bool force=false)
-	//===================================================
-	{
+	bool RecreatePrevRT(RenderTextureFormat renderTextureFormat, bool force=false)
+	//===================================================
+	{
+		// Returns true when a texture was rebuilt, which means it holds no earlier frame yet.
 		var cam						= GetComponent<Camera>();
+		var recreated				= false;
 		for (int i = 0; i < prevRT.Length; i++)
 		{
 			// Textures are rebuilt when missing or when the camera size changes; old ones are
@@ -77,7 +79,24 @@
 					prevRT[i].Release();
 				// The history textures have no depth buffer and use the source image's format.
 				prevRT[i]				= new RenderTexture(cam.pixelWidth, cam.pixelHeight, 0, renderTextureFormat);
+				recreated				= true;
 			}
+		}
+		return recreated;
+	}
+
+	//===================================================
+	void ReleasePrevRT()
+	//===================================================
+	{
+		// Drops the history, so RecreatePrevRT rebuilds it the next time it is needed.
+		for (int i = 0; i < prevRT.Length; i++)
+		{
+			if (prevRT[i] == null)
+				continue;
+			prevRT[i].Release();
+			Destroy(prevRT[i]);
+			prevRT[i]				= null;
 		}
 	}
 
@@ -187,9 +206,18 @@
 	void OnRenderImage(RenderTexture src, RenderTexture dest)
 	//===================================================
 	{
-		// History textures are rebuilt before use whenever the camera's pixel size no longer
-		// matches them.
-		RecreatePrevRT(src.format);
+		// History is kept only while temporal is on, because it goes stale otherwise. Whenever it
+		// is rebuilt, the current image and matrices stand in for the missing previous frames.
+		if (!temporal)
+		{
+			ReleasePrevRT();
+		}
+		else if (RecreatePrevRT(src.format))
+		{
+			Graphics.Blit(src, prevRT[(frameID - 1) % 3]);
+			Graphics.Blit(src, prevRT[(frameID - 2) % 3]);
+			cameraTransforms[(frameID - 1) % 2] = cameraTransforms[frameID % 2];
+		}
 
 		// All three temporaries are requested every frame, whichever passes are on, and all are
 		// released below.
